The boss tests each stop at the first point that proves their phase began. The cycle test ends at the first return home, so a boss that fires forever after one pass, or dashes slower on the second pass, would still pass. The chase test ends when Returning starts, so it never shows that the boss gets home and fights on after giving up. The bounce test ends right after the bounce, so it never shows that such a dash still ends at home. Each path should be followed until the boss is home again and can run another full pass.

The first fact walks the boss from the countdown through RandomFire, SpiralFire, PrepareDash, Dashing and Returning, and then into a new RandomFire. At that point it checks that the boss stands exactly on (0, 1.1f, 6), and the test ends. Nothing checks that the cycle starts again. If the state machine reset its timers badly, or left the boss in RandomFire after the first pass, this test would still pass. The same is true if a second dash ran at a speed other than dashSpeed. The header comment calls this a cycle, so the test should show a second pass.

The chase fact has the same gap. It waits for Returning within one second after the player turns away, checks that P1 still has 3 health, and stops. A boss that enters Returning and never arrives would pass. So would one that arrives off its home spot or never goes back to RandomFire. The bounce fact stops at Assert.Equal(State.Dashing, Boss.currentState) right after the velocity flips. It never shows that a dash which bounced still ends and brings the boss home. In every case the path is cut off before the point where the first test checks the home spot.

I want one set of checks for "a full pass from RandomFire to the next RandomFire", run the same way everywhere. The first test already holds that sequence inline: SpiralFire within 15, PrepareDash within 15.1f, Dashing within 3.1f, the dash speed to three decimal places, Returning within 10.1f, RandomFire within 10, and the home spot. If I copied those nine lines once more for the second pass and again for the chase test, the limits could drift apart. So I move them into a private helper that starts in RandomFire and ends in the next RandomFire. It keeps exactly the same limits and assertions, and the first test calls it twice. The two comments about dashSpeed and the home spot go with the code they describe. The home vector is now used in several places, so it becomes one static readonly field with a comment. That keeps the exact spot in a single place.

I could instead write a new fact just for the second pass. That would repeat the scene load and the whole countdown, which already takes about six seconds of simulated time, to reach a state the first test already reaches. It is cheaper to go on from where the first test stops. It is also closer to what matters: the cycle continues in the same session.

In the chase test I keep the existing health assertion where it is, right when Returning begins. After it, I wait up to 10 seconds for RandomFire, the same limit the first test gives the walk home. Then I require the boss to stand exactly on the home spot, and I run one full pass. P1 keeps its stick at −z and its speed of 20, so it stays far from the boss. That pass should therefore be an ordinary spiral and dash, not another chase. This is probably so, but it rests on the chase range, which I take from the test's own comment about leaving it within a second. The health check stays before the pass on purpose, because a dash could touch a player later, and the claim about outrunning the chase concerns only the chase itself.

In the bounce test there are no players left, so the dash may keep bouncing. I wait for Returning with the same 10.1f limit as in the helper. That limit is measured from the moment of the call, and up to 3 seconds of the dash have already been spent waiting for the bounce. It is therefore no stricter than the first test. After that I wait for RandomFire within 10 and check the home spot. I do not run the whole helper there, because its dash-speed check right at Dashing adds nothing to what this test already pins after the bounce.

Here is how the first test changes. Today it takes about 1 + 5 seconds of countdown and then one pass of at most about 53 seconds of limits, and it ends on (0, 1.1f, 6). With the change it asks for the same home spot a second time after another pass of up to about 53 seconds. It also asks that the second dash again measures dashSpeed. A boss whose second RandomFire never gave way to SpiralFire would fail after 15 seconds instead of passing.

For the chase test, suppose the boss stopped half way at z = 2 and stayed in Returning. Today that passes, because the test ends once Returning is seen. With the change the RandomFire wait fails after 10 seconds. If the boss arrived at some other spot, the position check against Home would fail instead.

The header comment lists what the file checks, so I reword it to mention the two passes, the return home after the chase, and the return home after a bounce. It still says that the RunUntil limits bound how long each phase may last, and that remains true. No assertion is dropped or loosened. Each existing check either stays in place or runs inside the helper with the same values.

@@ -1,8 +1,9 @@
 /*
- * Runs the first boss scene through its countdown, fire, spiral, dash and return cycle, checks
- * that a fast player can outrun the chase, and checks that a dash bounces off a wall at unchanged
- * speed. Each phase is awaited with RunUntil and a limit in seconds, so those limits also bound
- * how long each phase may last.
+ * Runs the first boss scene through its countdown and then two passes of its fire, spiral, dash
+ * and return cycle, checks that a fast player can outrun the chase and that the boss then goes
+ * home and takes up its cycle again, and checks that a dash bounces off a wall at unchanged speed
+ * and still ends on the home spot. Each phase is awaited with RunUntil and a limit in seconds,
+ * so those limits also bound how long each phase may last.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,8 @@
 public class Boss1Tests : SceneTest
 {
     BossController Boss => (BossController)Scenes.Boss;
+    // The spot the boss starts from and must stand on exactly whenever RandomFire begins anew.
+    static readonly Vector3 Home = new Vector3(0, 1.1f, 6);
 
     [Fact]
     public void CountsDownThenFiresDashesAndReturns()
@@ -33,15 +36,10 @@
         EngineHost.Run(1f);
         Assert.False(text.gameObject.activeSelf);
 
-        Assert.True(RunUntil(() => Boss.currentState == State.SpiralFire, 15));
-        Assert.True(RunUntil(() => Boss.currentState == State.PrepareDash, 15.1f));
-        Assert.True(RunUntil(() => Boss.currentState == State.Dashing, 3.1f));
-        // Compared to three decimal places, the dash must run at exactly dashSpeed.
-        Assert.Equal(Boss.dashSpeed, Velocity(Boss).magnitude, 3);
-        Assert.True(RunUntil(() => Boss.currentState == State.Returning, 10.1f));
-        Assert.True(RunUntil(() => Boss.currentState == State.RandomFire, 10));
-        // After Returning and a new RandomFire, the boss must stand exactly on its home spot.
-        Assert.Equal(new Vector3(0, 1.1f, 6), Boss.transform.position);
+        RunOneCycle();
+        // The cycle must not stop after one pass: the second pass runs to the same limits, at the
+        // same dash speed, and ends on the same home spot.
+        RunOneCycle();
     }
 
     [Fact]
@@ -57,6 +55,11 @@
         Stick(0, 0, -1);
         Assert.True(RunUntil(() => Boss.currentState == State.Returning, 1));
         Assert.Equal(3f, P1.currentHealth);
+        // Giving up must not leave the boss stranded: it walks home, fires again and, with P1
+        // still running away, goes on to a full spiral, dash and return pass.
+        Assert.True(RunUntil(() => Boss.currentState == State.RandomFire, 10));
+        Assert.Equal(Home, Boss.transform.position);
+        RunOneCycle();
     }
 
     [Fact]
@@ -73,5 +76,25 @@
         Assert.True(before.x * after.x < 0 ^ before.z * after.z < 0);
         Assert.Equal(Boss.dashSpeed, after.magnitude, 3);
         Assert.Equal(State.Dashing, Boss.currentState);
+        // The bounce must not spoil the way back: the dash still ends, and the boss returns to
+        // exactly its home spot.
+        Assert.True(RunUntil(() => Boss.currentState == State.Returning, 10.1f));
+        Assert.True(RunUntil(() => Boss.currentState == State.RandomFire, 10));
+        Assert.Equal(Home, Boss.transform.position);
+    }
+
+    // Runs one spiral, dash and return pass, starting in RandomFire and ending in the next
+    // RandomFire, with the same limits, dash speed check and home spot check every time.
+    void RunOneCycle()
+    {
+        Assert.True(RunUntil(() => Boss.currentState == State.SpiralFire, 15));
+        Assert.True(RunUntil(() => Boss.currentState == State.PrepareDash, 15.1f));
+        Assert.True(RunUntil(() => Boss.currentState == State.Dashing, 3.1f));
+        // Compared to three decimal places, the dash must run at exactly dashSpeed.
+        Assert.Equal(Boss.dashSpeed, Velocity(Boss).magnitude, 3);
+        Assert.True(RunUntil(() => Boss.currentState == State.Returning, 10.1f));
+        Assert.True(RunUntil(() => Boss.currentState == State.RandomFire, 10));
+        // After Returning and a new RandomFire, the boss must stand exactly on its home spot.
+        Assert.Equal(Home, Boss.transform.position);
     }
 }
